The team and competency participation percentages on a discussion can be higher than they should be. When more workers have rated than the stored member count, for instance because the team has shrunk, the result goes above 100. Ratings that carry no worker are also counted as one extra participant, so participation can look complete while a member is still missing. Both figures should count only ratings that belong to a worker and should never exceed 100. The values given when no members are recorded, -1 for team and 100 for competency, must stay as they are.

Both participation methods do the same two things after their query is set up. They walk the rows grouped by Worker and raise ratedWorkers once per row, then divide ratedWorkers * 100 by a member count stored on the discussion. The team method reads MELRATORNoOfTeamMembers, the competency method reads MELRATORNoOfCompetencyMembers. Each has its own fallback for a count that is not positive. The result is meant to say how much of the group has taken part, and there are two ways in which it can say too much.

The first is plain from the arithmetic. The numerator comes from rating rows and the denominator from a number held on the discussion record, and nothing ties the two together. If a member rates and the stored count is later lowered, the rating still counts. With 5 rated workers and 4 members, the present lines compute 500 / 4 and return 125. The existing comment in the team method even spells out that nothing caps the value. A participation of 125 percent has no meaning to a reader.

The second is in the loop. It increments for every row NextRec delivers and never looks at which Worker the row belongs to. Grouping puts all ratings with the same Worker value into one row, and that includes ratings whose Worker is empty. Such ratings, if they qualify, arrive as one extra row and are counted as one extra person. Whether they are common probably depends on how ratings are collected, but the loop has no defence against them.

The two faults need fixing together, because a cap alone would hide the second. Take 4 team members, 3 of whom have rated, plus a rating with no worker. The present loop ends with ratedWorkers at 4 and the method returns 400 / 4, which is 100. That looks perfectly valid, so no upper limit would catch it, yet one member has not rated. With empty workers skipped, the count is 3 and the result is 300 / 4, which is 75.

For the loop I read the Worker value from the fetched row with getFieldValue, the same call that already reads the member counts, and count the row only when that value is not 0. Worker is the grouping field, so every row has it filled with the value its group shares. It is a record reference, which is why I cast it to long rather than int.

I could instead push that condition into the query itself. The query conditions are written with numeric operator codes, though, and I would rather not rest a correction on my reading of one of those codes. A test in the loop says exactly what it means. The cost is at most one additional row fetched, since all ratings without a worker collapse into a single group.

For the limit I want one rule, not two copies of it. The if and else around the division are the same in both methods apart from the field name, so a private helper can take the rated workers, the member count and the value to report when there are no members. Each method then reads its own member count and passes its own noMembersResult. If the limit lived in each method separately, the two figures could drift apart the next time someone touches one of them.

Inside the helper the order matters. The check for a member count of zero or less has to come first, because the comparison of rated workers with members would otherwise be true for 0 against 0 and turn the team fallback of -1 into 100. After that, a rated count equal to or above the member count gives 100, and anything lower goes through the same decimal division as today. So 1 of 3 still gives 33.33…, 2 of 8 still gives 25, and 0 of 8 still gives 0.

Rejecting the situation with an exception, when more workers have rated than there are members, would be the wrong response. A lowered member count is a normal thing to happen during a review, and a figure that is only read should not fail because of it. Returning 100 is the sensible reading: at least as many people have rated as the discussion expects.

The limit does not make the figure exact in every case, and I should be honest about that. If one of 4 members leaves after rating, a new member joins and the other three have rated, the count is 4 of 4 and the result is 100 although the new member has not answered. Solving that needs a comparison of the rating workers with the actual member list, and these methods only have a stored number. That is a different piece of work.

The fallbacks deserve care because they are not alike. The team method returns -1 so that an empty team can be told from a team where nobody has rated. The competency method returns 100 in the same situation. With the limit in place, -1 is still outside the range of real percentages. For competency, 100 already stands for both full participation and no recorded members, and that does not get resolved here; I note it in the summary so that nobody takes it for a new ambiguity.

The extension points keep their place. In both methods the branch that checks for a post delegate comes directly after the percentage is computed, so a registered one gets the corrected value. The signatures of both public methods stay the same. Other parts of the program use this class for the final score text and for the current workflow step name, and neither of those goes through the participation figures. What someone reading the percentages will notice is lower numbers in the two overstated cases and nothing else.

Several comments would become false and have to move with the code. The summaries should state the upper limit and the treatment of ratings without a worker. The remark that a real percentage is zero or more can now give a full range. The comment saying that each grouped row stands for one worker needs to admit the row for empty workers, and the worked example ending in 125 has to go. The overview at the top should mention the shared helper and make clear that the tracing and delegate pattern belongs to the four public methods only.

A test should pin down both methods against the same table of cases. With 4 members, 5 rated workers must give 100, 4 must give 100, and 3 plus a rating without a worker must give 75. A discussion whose only rating has no worker must give 0, where the present loop gives 25 for 4 members. One worker rating several topics must still count once. Finally, a member count of 0 must give -1 for team and 100 for competency, both with no ratings and with some, since that is where a wrong order of checks in the helper would show.

@@ -3,7 +3,9 @@
  * query joined to workflow elements, whether this discussion has a Status 2 work item for a named
  * element. One turns the MELRATORRatingStatusCompleted flag into the text Pending or Completed.
  * Two count the distinct workers with qualifying team or competency topic ratings under this
- * discussion and give them as a percentage of a stored member count. Every method writes a trace
+ * discussion, leaving out ratings that carry no worker, and give them as a percentage of a stored
+ * member count; a private helper they share keeps that percentage from exceeding 100. Each of the
+ * four methods writes a trace
  * enter event, enters a publisher scope, runs an optional pre delegate, computes its result and
  * lets an optional post delegate replace it; a finally block then writes the exit event, leaves
  * the scope only if entered and disposes any table buffers. The eight static delegate fields at
@@ -170,16 +172,17 @@
 
         /// <summary>
         /// Counts the workers with a qualifying team topic rating under this discussion and returns
-        /// them as a percentage of MELRATORNoOfTeamMembers, or -1 when that count is zero or
-        /// negative.
+        /// them as a percentage of MELRATORNoOfTeamMembers, or -1 when that member count is zero or
+        /// negative. Ratings without a worker are not counted, and the percentage is at most 100,
+        /// even when more workers have rated than the discussion has members.
         /// </summary>
         public static decimal getcurrentTeamParticipation([In] HcmDiscussion @this)
         {
             XppPrePostArgs args = null;
             HcmTopicRef topicRef = null;
             MELRATORTeamTopicRating rating = null;
-            // Any real percentage here is zero or more, so -1 stays distinguishable from a
-            // discussion where no one has rated yet.
+            // Any real percentage here lies between 0 and 100, so -1 stays distinguishable from
+            // a discussion where no one has rated yet.
             int noMembersResult = -1;
             bool inPublisherScope = false;
             decimal result;
@@ -222,26 +225,23 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(parentRecordMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), 18), 13), topicRef);
                 System.Collections.Generic.Dictionary<Common, FieldList> groupFields = PredefinedFunctions.GetFieldQCollection();
                 PredefinedFunctions.AddFieldQ(groupFields, rating, rating.__tablehandle(), MELRATORTeamTopicRating.__k_Worker_ID, 1, 0);
-                // Grouping by Worker makes each fetched row stand for one worker, however many
-                // topics that worker rated.
+                // Grouping by Worker gives one row per worker, however many topics that worker
+                // rated. Ratings with an empty Worker are grouped too and share a single row.
                 PredefinedFunctions.GroupQ(groupFields);
-                // Each row advances the count once, so ratedWorkers ends as the number of distinct
-                // workers; with no qualifying rating it stays 0.
                 while (rating.NextRec())
                 {
-                    ratedWorkers++;
-                }
-                if ((int)@this.getFieldValue("MELRATORNoOfTeamMembers") > 0)
-                {
-                    // The product is cast to decimal before dividing, so fractions are kept: 3
-                    // rated workers of 4 members give 300 / 4 = 75, and 1 of 3 gives 33.33…;
-                    // nothing caps the value, so 5 workers against 4 members give 125.
-                    result = (decimal)(ratedWorkers * 100) / (int)@this.getFieldValue("MELRATORNoOfTeamMembers");
-                }
-                else
-                {
-                    result = noMembersResult;
-                }
+                    // The row for an empty Worker is no one's participation and is skipped, so
+                    // ratedWorkers ends as the number of distinct workers; with no qualifying
+                    // rating it stays 0.
+                    if ((long)rating.getFieldValue("Worker") != 0)
+                    {
+                        ratedWorkers++;
+                    }
+                }
+                int teamMembers = (int)@this.getFieldValue("MELRATORNoOfTeamMembers");
+                // For example 3 rated workers of 4 members give 75, and 5 rated workers against 4
+                // members give 100.
+                result = participationPercent(ratedWorkers, teamMembers, noMembersResult);
                 if (vs != null)
                 {
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -275,7 +275,9 @@
 
         /// <summary>
         /// Same calculation as the team version, over competency ratings and
-        /// MELRATORNoOfCompetencyMembers. Here a zero or negative member count returns 100, not -1.
+        /// MELRATORNoOfCompetencyMembers, with the same upper limit of 100 and the same omission of
+        /// ratings without a worker. Here a zero or negative member count returns 100, not -1, so
+        /// 100 stands for full participation as well as for no recorded members.
         /// </summary>
         public static decimal getcurrentCompetencyParticipation([In] HcmDiscussion @this)
         {
@@ -324,23 +326,22 @@
                 PredefinedFunctions.Where(PredefinedFunctions.newBinNode(parentRecordMatch, PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(topicRef, HcmTopicRef.__k_ParentTableId_ID), new valueNode(HcmDiscussion.__k_HcmDiscussionId), 18), 13), topicRef);
                 System.Collections.Generic.Dictionary<Common, FieldList> groupFields = PredefinedFunctions.GetFieldQCollection();
                 PredefinedFunctions.AddFieldQ(groupFields, rating, rating.__tablehandle(), MELRATORCompetencyTopicRating.__k_Worker_ID, 1, 0);
-                // Grouped by Worker, so the loop below counts distinct workers with a qualifying
-                // competency rating under this discussion.
+                // Grouped by Worker, so the loop below meets each worker with a qualifying
+                // competency rating under this discussion once.
                 PredefinedFunctions.GroupQ(groupFields);
                 while (rating.NextRec())
                 {
-                    ratedWorkers++;
-                }
-                if ((int)@this.getFieldValue("MELRATORNoOfCompetencyMembers") > 0)
-                {
-                    // For example 2 rated workers of 8 competency members give 200 / 8 = 25; with
-                    // 0 rated workers the result is 0, not the 100 used for an empty member count.
-                    result = (decimal)(ratedWorkers * 100) / (int)@this.getFieldValue("MELRATORNoOfCompetencyMembers");
-                }
-                else
-                {
-                    result = noMembersResult;
-                }
+                    // As in the team version, the row that collects ratings with an empty Worker
+                    // does not count as a participant.
+                    if ((long)rating.getFieldValue("Worker") != 0)
+                    {
+                        ratedWorkers++;
+                    }
+                }
+                int competencyMembers = (int)@this.getFieldValue("MELRATORNoOfCompetencyMembers");
+                // For example 2 rated workers of 8 competency members give 25; with 0 rated workers
+                // the result is 0, not the 100 used for an empty member count.
+                result = participationPercent(ratedWorkers, competencyMembers, noMembersResult);
                 if (vu != null)
                 {
                     args.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -372,6 +373,29 @@
 
 
 
+
+        /// <summary>
+        /// Gives _ratedWorkers as a percentage of _memberCount, limited to 100. Returns
+        /// _noMembersResult when the member count is zero or negative.
+        /// </summary>
+        private static decimal participationPercent(int _ratedWorkers, int _memberCount, int _noMembersResult)
+        {
+            // This check comes first: with no members, 0 rated workers would otherwise pass the
+            // comparison below and be reported as 100 instead of the caller's own value.
+            if (_memberCount <= 0)
+            {
+                return _noMembersResult;
+            }
+            // The member count is a stored number and does not follow the ratings, so more workers
+            // can have rated than it says. That still means full participation, not more.
+            if (_ratedWorkers >= _memberCount)
+            {
+                return 100;
+            }
+            // The product is cast to decimal before dividing, so fractions are kept: 1 rated
+            // worker of 3 members gives 33.33….
+            return (decimal)(_ratedWorkers * 100) / _memberCount;
+        }
 
      /// <summary>
      /// Pre and post delegates for isWorkflowElementCompleted: vn runs before the query and may
